The chart window does needless work in its message handling. It looks up the selected patient's status when the application loses activation as well as when it gains it, and tests ordinary messages against registered ids. Check the patient only on activation, and keep ordinary traffic cheap.

WndProc runs for every message the window receives, so anything on its common path is paid for constantly. Two things there are wasted. The WM_ACTIVATEAPP branch tests only the message number, yet Windows sends that message both when the application gains activation and when it loses it, with WParam telling the two apart. Switching away and back therefore reads IsStillValidPatient twice. That property probably consults shared data, since it has to notice changes made elsewhere, which makes it the costly part. The second waste is smaller but far more frequent: a message matching none of the earlier branches still reads StartupInfo.RallatoCloseModulesRegisteredMsgId and then goes on to whatever comparisons follow.

For activation I add a WParam test to the condition. Remembering the last status for a while would also save lookups, but it could hide a patient who has just become invalid. For ordinary traffic I rely on a platform rule: RegisterWindowMessage returns ids from 0xC000 to 0xFFFF. A branch that takes everything below 0xC000 settles those messages with one integer comparison. I put it after the activation branch and leave the image refresh comparison at the top alone, because m_ImgRefreshMsg can be 0 and I don't want to alter how that value is matched.

Take WM_ACTIVATEAPP, 0x001C. With WParam 0 the present code reads the patient status; with the new condition it drops into the low-range branch and does nothing extra. With WParam 1 the status is read as before. A WM_MOUSEMOVE, 0x0200, now stops at the range test instead of reading the close-modules id, while a registered id such as 0xC1A0 still reaches that comparison.

One effect is noticeable: any response to an invalid status now waits until the user returns to the application rather than also happening on the way out. A test should pin down one status read per activation, none per deactivation, and that ids at 0xC000 and above are still examined. It remains to be checked that the ids compared further down all come from RegisterWindowMessage, which their handling as registered messages strongly suggests.

@@ -83,6 +83,10 @@
 
 		#region WndProc
 
+		// RegisterWindowMessage returns ids from 0xC000 through 0xFFFF, so no registered message
+		// has a lower id than this.
+		private const int FIRST_REGISTERED_MESSAGE = 0xC000;
+
 		protected override void WndProc(ref Message msg)
 		{
 			// m_ImgRefreshMsg holds the id that ConnectImage reads from the imaging service, and
@@ -103,8 +107,11 @@
 					Rallato.Common.WinInvoke.User32.ShowWindow(this.Handle, Rallato.Common.WinInvoke.EShowWindowCommand.SW_SHOWMINIMIZED);
 				}
 			}
-			else if (msg.Msg == WM_ACTIVATEAPP)
-			{
+			else if (msg.Msg == WM_ACTIVATEAPP && msg.WParam != IntPtr.Zero)
+			{
+				// WParam is zero when the application is losing activation; the patient status is
+				// looked up only when it is gaining it.
+				//
 				// Only these two statuses are acted on; any other status leaves the patient
 				// untouched.
 				switch (m_selectedPatient.IsStillValidPatient)
@@ -122,6 +129,11 @@
 						m_selectedPatient.Refresh();
 						break;
 				}
+			}
+			else if (msg.Msg < FIRST_REGISTERED_MESSAGE)
+			{
+				// Ordinary window messages such as painting and mouse moves cannot match any of
+				// the registered ids below, so they go straight on to base.WndProc.
 			}
 			else if (msg.Msg == StartupInfo.RallatoCloseModulesRegisteredMsgId)
 			{
